When the server answers a city action with a code the client does not know, the player sees nothing at all. The info panel stays empty, and a placeholder city name left over from a join attempt stays in place, so the action appears to hang. This can happen whenever the server gains a new failure code before the client does. Such codes should show the player the existing generic city error and clear the placeholder name, as the known join errors do. A successful invite, or an event that carries no code, must stay silent.

Execute compares msg with a fixed chain of codes and pushes a localized error for each match. After the last comparison, the one for CITY_INVITE_INVALID_OR_EXPIRED, the chain simply ends and control reaches base.Execute(). The comment above the codes says so openly: a success code, like any unknown code, pushes no message. Those two cases are quite different, though. Silence suits a success, but for a failure the client has not been taught about it hides the outcome from the player.

There is a second effect besides the missing message. The join-error branches reset the city name to null when it equals a single space. That space is probably written when a join request goes out, so that the client treats the city as pending. If the join fails with an unfamiliar code, nothing resets it, and the user keeps a city whose name is " ". A message alone would therefore solve only half of the problem.

Take msg as "city_join_closed", a code I am making up for illustration, with the city name at " ". Under the present lines no comparison matches, the info panel gets nothing, the name stays " ", and the base result is returned. With the new final branch the name becomes null, the text for "error_city_unknown" is pushed as an error, and the same base result is returned. With msg as "city_full" and the same name, both versions reset the name to null and push "error_city_join_full", so a known code behaves as before.

For the wording I reuse the text that the CITY_ERROR_UNKNOWN branch already pushes. It fits the situation, and it needs no new localization key, which would have to exist in every language before this could ship. Showing the raw code in the panel would be more precise, but it means nothing to a player. I also keep the explicit CITY_ERROR_UNKNOWN branch rather than letting that code fall through to the new one, because it is a code the server may send deliberately and it reads better when it is handled by name.

The condition on the new branch needs care. A plain else would turn CITY_INVITE_SUCCESS into an error, and I know that CityFacebookInviteControl listens for this event and checks for exactly that code, so a successful invite would come with a false failure message. The branch therefore excludes it, comparing against the static field rather than a literal so that it follows any reassignment as the other comparisons do. A null or empty msg is excluded too: an event without a code does not say that anything failed, and today it pushes nothing.

The new branch would be the fourth place with the same check and reset of the name, so I move that into one private helper, ClearPlaceholderCityName, and call it from the three join-error branches and the fallback. The helper keeps the exact condition, so a real city name is left alone whichever code arrives. The order stays the same as well, with the name reset before the message is pushed. The alternative of a flag set in each branch and acted on at the end would disturb that order for no gain.

An unfamiliar code might belong to an invite rather than a join, and the client cannot tell which. Clearing the placeholder is still reasonable there, because it touches only a name that is exactly one space. The fallback does read user.City without a check, just as the CITY_ERROR_UNKNOWN branch does. Join errors presumably arrive for users who have no city yet, so that object is probably always present.

The one real risk is a server that already sends some other harmless code through this event and relies on the client ignoring it. Such a code would now appear as an error. The fields here name only one success, so I think this is unlikely, but the server's list of codes still has to be checked before release. Two comments also stop being true, the file header and the summary over the codes, and both need to describe the fallback.

A test should pin down that an unfamiliar code pushes exactly one error with the generic text and turns a " " name into null, while a name such as "Harbour" survives it. It should also check that CITY_INVITE_SUCCESS, null and an empty string push nothing and leave the name alone. Finally, each join-error code should still clear the placeholder and show its own text, since those branches now go through the helper.

@@ -1,6 +1,7 @@
 /*
  * Turns a server "msg" code for a city action into a localized error in the info panel. The three
- * join-error codes first clear a placeholder city name.
+ * join-error codes first clear a placeholder city name. A code that is not recognised does the
+ * same and shows the generic city error.
  */
 namespace Bellanor
 {
@@ -12,8 +13,9 @@
 
 		/// <summary>
 		/// Execute compares msg against these codes. They are static but not readonly, so
-		/// reassigning one changes what Execute matches. CITY_INVITE_SUCCESS is never compared, so
-		/// a success code, like any unknown code, pushes no message.
+		/// reassigning one changes what Execute matches. CITY_INVITE_SUCCESS pushes no message, and
+		/// neither does a missing or empty code. Any other code that matches none of these is
+		/// reported with the same text as CITY_ERROR_UNKNOWN.
 		/// </summary>
 		public static string CITY_ERROR_FULL = "city_full";
 		public static string CITY_ERROR_NO_LONGER_EXISTS = "city_no_longer_exists";
@@ -27,30 +29,19 @@
 		{
 			if(msg == CITY_ERROR_FULL)
 			{
-				// A city name that equals a single space is reset to null before the error shows.
-				// Any other name is left as is.
-				if(Game.instance.user.City.name == " ")
-				{
-					Game.instance.user.City.name.Set(null);
-				}
+				ClearPlaceholderCityName();
 
 				Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_join_full"), InfoPanel.MessageType.Error);
 			}
 			else if(msg == CITY_ERROR_NO_LONGER_EXISTS)
 			{
-				if(Game.instance.user.City.name == " ")
-				{
-					Game.instance.user.City.name.Set(null);
-				}
+				ClearPlaceholderCityName();
 
 				Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_no_longer_exists"), InfoPanel.MessageType.Error);
 			}
 			else if(msg == CITY_ERROR_UNKNOWN)
 			{
-				if(Game.instance.user.City.name == " ")
-				{
-					Game.instance.user.City.name.Set(null);
-				}
+				ClearPlaceholderCityName();
 
 				Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_unknown"), InfoPanel.MessageType.Error);
 			}
@@ -66,9 +57,28 @@
 			{
 				Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_invite_invalid_or_expired"), InfoPanel.MessageType.Error);
 			}
+			else if(!string.IsNullOrEmpty(msg) && msg != CITY_INVITE_SUCCESS)
+			{
+				// The server sent a code this client does not know. It may be a failed join, so the
+				// placeholder name is cleared here as well.
+				ClearPlaceholderCityName();
+
+				Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_unknown"), InfoPanel.MessageType.Error);
+			}
 			// Every branch, including no match, ends with the base result.
 			return base.Execute();
 		}
 
+		/// <summary>
+		/// Resets a city name that equals a single space to null. Any other name is left as is.
+		/// </summary>
+		private static void ClearPlaceholderCityName()
+		{
+			if(Game.instance.user.City.name == " ")
+			{
+				Game.instance.user.City.name.Set(null);
+			}
+		}
+
 	}
 }
